CxCrypt repeats the same plumbing in every Encrypt and Decrypt overload. Each one derives the password key and IV by hand, builds and keys its own Rijndael instance, and copies either the in-memory CryptoStream sequence or the 4096-byte file loop. Because of this, the two file methods already behave differently: Decrypt(fileIn, fileOut) closes both files when something fails, while Encrypt(fileIn, fileOut) leaves them open. I want each step written once and shared by every overload. Results, logged names and return values on failure must stay exactly as they are, and file encryption should release its files on failure the way decryption does.

Today every public entry point in CxCrypt carries its own copy of the same steps. Three overloads each contain the password-derived setup: allocate a 32-byte Key and a 16-byte IV, then call PasswordDerivedKey(ref Key, ref IV). Those are Encrypt(string), Encrypt(byte[]) and Decrypt(byte[]). Decrypt(string) has the same setup before it calls the keyed Decrypt. The two file methods do the derivation too, then call Rijndael.Create(), assign Key and IV, wrap fout in a CryptoStream and run an identical read/write loop. The keyed Encrypt(clearData, Key, IV) and Decrypt(cipherData, Key, IV) also repeat each other except for CreateEncryptor versus CreateDecryptor and the names of their locals.

This duplication has already drifted. Decrypt(fileIn, fileOut) wraps fin and fout in using blocks, and its comment says the streams close even when the decryptor throws. Encrypt(fileIn, fileOut) opens both FileStreams as plain locals. If anything between opening them and cs.Close() throws, the catch logs the error and returns with both files still open until collection. An open fout is awkward on a device, because the next attempt to write the same output path can run into the handle that is still open. Nothing about encryption needs different lifetime handling, so the difference exists only because the code was copied and then edited in one place.

I split the work into three small private pieces. CreateAlgorithm(Key, IV) creates and keys the Rijndael instance. A parameterless CreateAlgorithm() allocates the arrays, calls PasswordDerivedKey and hands them to the first one. TransformBytes(data, transform) runs a byte array through a CryptoStream over a MemoryStream. TransformFile(fileIn, fileOut, transform) owns the using blocks and the chunked loop. The direction of each operation is then decided only by which transform the caller passes: CreateEncryptor() or CreateDecryptor().

I considered another shape: keep the keyed Encrypt and Decrypt as the single implementation and have every other overload derive a key and call them. The string and byte overloads already half do this. That would still leave the derivation lines in every overload, and it does nothing for the file methods, which cannot go through a byte-array method without reading the whole file into memory. A transform-based helper covers both the memory and the file case. It also keeps the public keyed Decrypt(cipherData, Key, IV) as a thin wrapper over the same code instead of a special case.

Error reporting has to stay exactly as it is, because every failure is logged through CxCommon.HandleError under either "CxCrypt.Encrypt" or "CxCrypt.Decrypt", and every method returns an empty value. So the helpers do not catch anything. Exceptions pass up to the public method that called them, and each public method keeps its own try/catch with its current name and fallback: new byte[0], String.Empty, or nothing for the file methods. A helper that caught and logged on its own would either log twice or log under a name that no longer says which direction failed.

The string overloads change shape slightly. Encrypt(string) now hands its UTF-16 bytes to Encrypt(byte[]) instead of deriving a key and calling the keyed overload. Decrypt(string) hands the Base64-decoded bytes to Decrypt(byte[]). I checked that the failure behaviour matches. Before, a padding failure in Decrypt(string) was caught inside the keyed Decrypt, logged as "CxCrypt.Decrypt" and turned into an empty array, and Encoding.Unicode.GetString of that array gave "". Now the same failure is caught inside Decrypt(byte[]), logged under the same name, turned into the same empty array and decoded to the same "". Invalid Base64 still throws FormatException from Convert.FromBase64String inside Decrypt(string)'s own try, so that path also logs once and returns String.Empty.

Here is one example with its values. Encrypt("ab") encodes "ab" as 4 UTF-16 bytes. Under the present lines these go through the derived key into the keyed Encrypt, PKCS7 padding rounds them to one 16-byte block, and Base64 turns that into 24 characters. Under the new lines the same 4 bytes reach TransformBytes with an encryptor from CreateAlgorithm(). The key, IV, block size, mode and padding are the same, so the output is the same 24 characters, byte for byte. A second Encrypt("ab") still produces the identical string, because the IV still comes from PasswordDerivedKey and not from a random source.

Here is a second example. Suppose Password is set to a new value after encrypting and Decrypt is then called on that earlier ciphertext. The new derived key typically fails the padding check when the CryptoStream closes. Today that fails inside cs.Close() in the keyed Decrypt. After the change it fails inside cs.Close() in TransformBytes and surfaces in Decrypt(byte[]). Both paths log "CxCrypt.Decrypt" once and return an empty array, and Decrypt(string) then returns "".

The comment about closing the CryptoStream before reading the MemoryStream moves into TransformBytes. That is now the only place where the ordering matters, and for decryption the final block is where the padding check happens. TransformFile takes over the comment from the encrypt loop about the final zero-length read, together with the note from the decrypt method that the streams close even when the transform throws. The summary on Decrypt(fileIn, fileOut) about FileMode.Create truncating the output stays true, because TransformFile opens fout exactly that way. The summary on the keyed Encrypt about Rijndael's default block size, mode and padding also stays true, because CreateAlgorithm still calls Rijndael.Create() and changes only Key and IV.

There is one small change in order. The file methods used to open both streams and only then derive the key. Now the transform is created before TransformFile opens anything. Key derivation does not touch the file system, so when fileIn is missing the result is still a FileNotFoundException before fout is created, logged under the same name. I also drop the explicit fin.Close() inside the using block, because the using block closes fin.

The only behaviour a caller could notice is in Encrypt(fileIn, fileOut). When it fails partway, it now releases both files instead of leaving them open. The partial output file remains on disk just as it does for decryption, because FileMode.Create has already truncated it and the helper does not delete anything. A successful run writes the same bytes as before.

PasswordDerivedKey itself, the salt and password fields and the Password setter stay as they are. The stored ciphertext format therefore does not move. Whatever a configuration class stored through Encrypt(string) earlier still decrypts with Decrypt(string) afterwards. The MD5 helpers and VerifyMD5Hash are separate concerns and stay as they are.

Tests should pin down that the string round trip of "geheim" still returns "geheim", and that the byte round trip of { 1, 2, 3 } still returns the same array. They should also pin down that Encrypt("ab") yields 24 Base64 characters and that two calls return the same string. A file test should encrypt a plain file, decrypt it into a third file and compare the contents. It should also check that after Encrypt(fileIn, fileOut) with a missing or locked input, the output path can immediately be opened for writing, which already holds today because fin fails to open before fout is created. Finally, Decrypt("abc") should return an empty string, because that input is not valid Base64.

@@ -441,17 +441,7 @@
 		{
 			try
 			{
-				MemoryStream ms = new MemoryStream();
-				Rijndael alg = Rijndael.Create();
-				alg.Key = Key;
-				alg.IV = IV;
-				CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
-				cs.Write(clearData, 0, clearData.Length);
-				// Closing the CryptoStream writes the final padded block. Reading ms before this
-				// point would drop that block.
-				cs.Close();
-				byte[] encryptedData = ms.ToArray();
-				return encryptedData;
+				return TransformBytes(clearData, CreateAlgorithm(Key, IV).CreateEncryptor());
 			}
 			catch(Exception e)
 			{
@@ -469,11 +459,7 @@
 			try
 			{
 				byte[] clearData = System.Text.Encoding.Unicode.GetBytes(clearText);
-				byte[] Key = new byte[32];
-				byte[] IV = new byte[16];
-				PasswordDerivedKey(ref Key, ref IV);
-				byte[] encryptedData = Encrypt(clearData, Key, IV);
-				return Convert.ToBase64String(encryptedData);
+				return Convert.ToBase64String(Encrypt(clearData));
 			}
 			catch(Exception e)
 			{
@@ -490,10 +476,7 @@
 		{
 			try
 			{
-				byte[] Key = new byte[32];
-				byte[] IV = new byte[16];
-				PasswordDerivedKey(ref Key, ref IV);
-				return Encrypt(clearData, Key, IV);
+				return TransformBytes(clearData, CreateAlgorithm().CreateEncryptor());
 			}
 			catch(Exception e)
 			{
@@ -506,15 +489,129 @@
 		{
 			try
 			{
-				FileStream fin = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-				FileStream fout = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-				byte[] Key = new byte[32];
-				byte[] IV = new byte[16];
-				PasswordDerivedKey(ref Key, ref IV);
-				Rijndael alg = Rijndael.Create();
-				alg.Key = Key;
-				alg.IV = IV;
-				CryptoStream cs = new CryptoStream(fout, alg.CreateEncryptor(), CryptoStreamMode.Write);
+				TransformFile(fileIn, fileOut, CreateAlgorithm().CreateEncryptor());
+			}
+			catch(Exception e)
+			{
+				CxCommon.HandleError("CxCrypt.Encrypt", e);
+			}
+		}
+
+
+		/// <summary>
+		/// Key must be 16, 24 or 32 bytes and IV 16 bytes for the default block size. A wrong key
+		/// or damaged data fails the padding check when cs closes, and the method returns an empty
+		/// array.
+		/// </summary>
+		public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV) 
+		{
+			try
+			{
+				return TransformBytes(cipherData, CreateAlgorithm(Key, IV).CreateDecryptor());
+			}
+			catch(Exception e)
+			{
+				CxCommon.HandleError("CxCrypt.Decrypt", e);
+				return (new byte[0]);
+			}
+		}
+
+		/// <summary>
+		/// The input is expected to be the Base64 output of Encrypt(string). Text that is not valid
+		/// Base64 throws FormatException and yields an empty string, as does any failure inside the
+		/// byte-array Decrypt.
+		/// </summary>
+		public static string Decrypt(string cipherText)
+		{
+			try
+			{
+				byte[] cipherData = Convert.FromBase64String(cipherText);
+				byte[] decryptedData = Decrypt(cipherData);
+				return System.Text.Encoding.Unicode.GetString(decryptedData, 0, decryptedData.Length);
+			}
+			catch(Exception e)
+			{
+				CxCommon.HandleError("CxCrypt.Decrypt", e);
+				return String.Empty;
+			}
+		}
+
+		public static byte[] Decrypt(byte[] cipherData)
+		{
+			try
+			{
+				return TransformBytes(cipherData, CreateAlgorithm().CreateDecryptor());
+			}
+			catch(Exception e)
+			{
+				CxCommon.HandleError("CxCrypt.Decrypt", e);
+				return (new byte[0]);
+			}
+		}
+
+		/// <summary>
+		/// FileMode.Create truncates an existing output file before decryption starts.
+		/// </summary>
+		public static void Decrypt(string fileIn, string fileOut)
+		{
+			try
+			{
+				TransformFile(fileIn, fileOut, CreateAlgorithm().CreateDecryptor());
+			}
+			catch(Exception e)
+			{
+				CxCommon.HandleError("CxCrypt.Decrypt", e);
+			}
+		}
+
+		/// <summary>
+		/// Creates Rijndael with its default block size, mode and padding, keyed with Key and IV.
+		/// </summary>
+		private static Rijndael CreateAlgorithm(byte[] Key, byte[] IV)
+		{
+			Rijndael alg = Rijndael.Create();
+			alg.Key = Key;
+			alg.IV = IV;
+			return alg;
+		}
+
+		/// <summary>
+		/// Creates the algorithm keyed with the key and IV derived from password and salt.
+		/// </summary>
+		private static Rijndael CreateAlgorithm()
+		{
+			byte[] Key = new byte[32];
+			byte[] IV = new byte[16];
+			PasswordDerivedKey(ref Key, ref IV);
+			return CreateAlgorithm(Key, IV);
+		}
+
+		/// <summary>
+		/// Runs data through the transform in memory. Exceptions reach the caller, which logs
+		/// them under its own name.
+		/// </summary>
+		private static byte[] TransformBytes(byte[] data, ICryptoTransform transform)
+		{
+			MemoryStream ms = new MemoryStream();
+			CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+			cs.Write(data, 0, data.Length);
+			// Closing the CryptoStream writes (or checks) the final padded block. Reading ms
+			// before this point would drop that block.
+			cs.Close();
+			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Streams fileIn through the transform into fileOut. FileMode.Create truncates an
+		/// existing output file before the transform starts.
+		/// </summary>
+		private static void TransformFile(string fileIn, string fileOut, ICryptoTransform transform)
+		{
+			// the streams are closed also when the transform throws (wrong key, damaged input)
+			using (FileStream fin = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
+			using (FileStream fout = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
+			{
+				CryptoStream cs = new CryptoStream(fout, transform, CryptoStreamMode.Write);
 				// The last Read returns 0, which writes nothing and ends the loop. cs.Close then
 				// writes the padding and closes fout.
 				int bufferLen = 4096;
@@ -526,113 +623,6 @@
 					cs.Write(buffer, 0, bytesRead);
 				} while(bytesRead != 0);
 				cs.Close();
-				fin.Close();
-			}
-			catch(Exception e)
-			{
-				CxCommon.HandleError("CxCrypt.Encrypt", e);
-			}
-		}
-
-
-		/// <summary>
-		/// Key must be 16, 24 or 32 bytes and IV 16 bytes for the default block size. A wrong key
-		/// or damaged data fails the padding check when cs closes, and the method returns an empty
-		/// array.
-		/// </summary>
-		public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV) 
-		{
-			try
-			{
-				MemoryStream ms = new MemoryStream();
-				Rijndael alg = Rijndael.Create();
-				alg.Key = Key;
-				alg.IV = IV;
-				CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-				cs.Write(cipherData, 0, cipherData.Length);
-				cs.Close();
-				byte[] decryptedData = ms.ToArray();
-				return decryptedData;
-			}
-			catch(Exception e)
-			{
-				CxCommon.HandleError("CxCrypt.Decrypt", e);
-				return (new byte[0]);
-			}
-		}
-
-		/// <summary>
-		/// The input is expected to be the Base64 output of Encrypt(string). Text that is not valid
-		/// Base64 throws FormatException and yields an empty string, as does any failure inside the
-		/// byte-array Decrypt.
-		/// </summary>
-		public static string Decrypt(string cipherText)
-		{
-			try
-			{
-				byte[] cipherData = Convert.FromBase64String(cipherText);
-				byte[] Key = new byte[32];
-				byte[] IV = new byte[16];
-				PasswordDerivedKey(ref Key, ref IV);
-				byte[] decryptedData = Decrypt(cipherData, Key, IV);
-				return System.Text.Encoding.Unicode.GetString(decryptedData, 0, decryptedData.Length);
-			}
-			catch(Exception e)
-			{
-				CxCommon.HandleError("CxCrypt.Decrypt", e);
-				return String.Empty;
-			}
-		}
-
-		public static byte[] Decrypt(byte[] cipherData)
-		{
-			try
-			{
-				byte[] Key = new byte[32];
-				byte[] IV = new byte[16];
-				PasswordDerivedKey(ref Key, ref IV);
-				return Decrypt(cipherData, Key, IV);
-			}
-			catch(Exception e)
-			{
-				CxCommon.HandleError("CxCrypt.Decrypt", e);
-				return (new byte[0]);
-			}
-		}
-
-		/// <summary>
-		/// FileMode.Create truncates an existing output file before decryption starts.
-		/// </summary>
-		public static void Decrypt(string fileIn, string fileOut)
-		{
-			try
-			{
-				// the streams are closed also when the decryptor throws (wrong key, damaged input)
-				using (FileStream fin = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
-				using (FileStream fout = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
-				{
-					byte[] Key = new byte[32];
-					byte[] IV = new byte[16];
-					PasswordDerivedKey(ref Key, ref IV);
-					Rijndael alg = Rijndael.Create();
-					alg.Key = Key;
-					alg.IV = IV;
-					CryptoStream cs = new CryptoStream(fout, alg.CreateDecryptor(), CryptoStreamMode.Write);
-					int bufferLen = 4096;
-					byte[] buffer = new byte[bufferLen];
-					int bytesRead;
-					do
-					{
-						bytesRead = fin.Read(buffer, 0, bufferLen);
-						cs.Write(buffer, 0, bytesRead);
-					} while(bytesRead != 0);
-					cs.Close();
-					fin.Close();
-				}
-			}
-			catch(Exception e)
-			{
-				CxCommon.HandleError("CxCrypt.Decrypt", e);
 			}
 		}
 
